Exporting the term report card twice within the same minute sends both PDFs to the same file in the temp folder. The second export replaces the first, or fails if the first is still open in a viewer that locks it. If the second export breaks off midway, the earlier good file may be lost and a damaged one left in its place. Every export should get its own file and leave earlier ones untouched, and a failed export should not leave a partial PDF behind. The first export in a minute should keep its present name.

GeneratePdf builds its output name from a fixed prefix and DateTime.Now formatted as "dd-MM-yyyy_HH_mm". The finest unit in that format is the minute, and the comment above it already admits that two exports within the same minute target the same temp path. Nothing checks whether that path is already in use, so the collision is known but not handled.

Repeating an export quickly is ordinary use here. A teacher exports, looks at the result, corrects one grade and exports again, which easily fits into a minute. If the first PDF is still open in a viewer that locks the file, the second write probably fails, and the user gets an error for something that is not a mistake. If the file is not locked, the first export is replaced without notice.

Take exports at 10:15:05 and 10:15:40 on 14 March 2025. Under the present lines both calls produce Boletin_de_Calificaciones_14-03-2025_10_15.pdf. With the new lines the first call still produces that name, because no such file exists yet. The second call finds it taken and gets Boletin_de_Calificaciones_14-03-2025_10_15_2.pdf, and a third in the same minute gets the suffix _3.

The obvious smaller fix is to add seconds to the timestamp. That only narrows the window, since a double click can still land in the same second, and it changes the name of every export. A GUID would remove the collision, but it makes a name that the user may see in the viewer or a save dialog hard to read. Checking for an existing file and numbering from 2 keeps today's name in the usual case and differs only when there is a real clash.

I put the lookup in a private static helper, GetAvailablePdfPath, which owns the timestamp, the prefix and the numbering. It reads the clock once, before the loop, so all candidates share one base name even if the minute changes while it runs. The loop ends at the first free name, and since the base name is specific to one minute, only a handful of files can ever be in the way. GeneratePdf calls it before the try block, which is where the path is computed today.

The failure path needs attention too. Today the catch block shows the message and returns an empty string, but it leaves whatever was written on disk. With numbered names, a broken leftover would also occupy a name and push the next attempt to a higher suffix. I therefore delete the output file in the catch block, before the message is shown. This is only safe because the path is now a fresh one: under the present naming, the same deletion could remove a good export from earlier in the minute.

Deletion must not hide the original error. If the renderer still holds the file open, File.Delete throws an IOException, and a permission problem gives an UnauthorizedAccessException. DeletePartialPdf swallows those two, so the user still sees the message of the exception that stopped the export. If the failure happens before anything is written, File.Delete simply does nothing for a missing file. In that case the user sees the same message and the caller gets the same empty string as now.

For callers the contract holds: a path on success and an empty string on failure. NoteBookPresenter returns the result of GeneratePdf directly, so a suffixed name passes through it like any other. The one thing that would break is code that rebuilds the file name from the clock instead of using the returned path. I consider that unlikely, but it is worth a quick search. Repeated exports now also leave several files in the temp folder where there used to be one, which is the price of keeping the earlier ones.

One gap remains. Checking with File.Exists and writing later is not atomic, so two running instances of the program could pick the same name at the same moment. Reserving the name by creating an empty file would close that gap, but both renderers would then have to accept an existing file, and an empty one could be left behind. For a desktop export started by hand, I accept the simpler check. The class header and the summary of GeneratePdf should state the new guarantee, because callers depend on it.

A test should export twice in a row and check that the two returned paths differ, that both files exist and that the first file's bytes are unchanged. It should allow for the clock crossing a minute between the calls, in which case the second name has no suffix. A second test should force a failure after an earlier successful export, then check that the result is an empty string, that the earlier file survives and that no new PDF remains.

@@ -4,7 +4,7 @@
  * view's CursoMateria. If the store has no such table, registroDataTable stays null and the view's
  * Data is not set. SaveData2 writes the whole table as XML into a note-table record. RemoveData2
  * rolls back unaccepted edits. GeneratePdf renders a sorted copy of the table to a timestamped
- * file in the temp folder and returns its path.
+ * file in the temp folder and returns its path. It never writes over an earlier export.
  */
 using System;
 using System.IO;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Returns the PDF path on success and an empty string on failure. Callers treat an empty
-        /// string as "no file".
+        /// string as "no file". Each export gets a file of its own: one made earlier in the same
+        /// minute is kept, and a failed export does not leave a partly written PDF behind.
         /// </summary>
         public string GeneratePdf()
         {
@@ -104,13 +105,9 @@
                 return string.Empty;
             }
 
-            string outputTmpFile;
-            string fileName;
-            // The timestamp only goes down to the minute. Two exports within the same minute
-            // therefore target the same temp path.
-            fileName = string.Format("Boletin_de_Calificaciones_{0}.pdf",
-            DateTime.Now.ToString("dd-MM-yyyy_HH_mm"));
-            outputTmpFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+            // The path is always a free one, so an earlier export that may still be open in a
+            // viewer is not written over.
+            string outputTmpFile = GetAvailablePdfPath();
             try
             {
                 // Setting the sort stays on the table's default view. ToTable then copies the rows in
@@ -156,10 +153,50 @@
             catch (Exception ex)
             {
                 // Errors are shown with a caption naming the preview. The empty return tells the
-                // caller that no file was produced.
+                // caller that no file was produced, so a partly written one is removed first.
+                DeletePartialPdf(outputTmpFile);
                 this.view.MessageError(ex.Message, "Preview Boletín");
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the temp path for a new export. The timestamp only goes down to the minute, so a
+        /// second export within the same minute gets "_2" before the extension, the next one "_3",
+        /// and so on until a name is free.
+        /// </summary>
+        private static string GetAvailablePdfPath()
+        {
+            string folder = System.IO.Path.GetTempPath();
+            string baseName = string.Format("Boletin_de_Calificaciones_{0}",
+                DateTime.Now.ToString("dd-MM-yyyy_HH_mm"));
+            string path = System.IO.Path.Combine(folder, baseName + ".pdf");
+            int number = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(folder, string.Format("{0}_{1}.pdf", baseName, number));
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes what a failed export has written. A file that cannot be deleted is left alone, so
+        /// the user still sees the error that stopped the export.
+        /// </summary>
+        private static void DeletePartialPdf(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
